The waveform tests each check one position only. The camera-curve test places its single peak at sample 700. The LB maximum test places its single edge at 1100..1110. Nothing covers a peak outside camera 0's min/max range, a sample on a packet boundary, or the 38-sample final packet that the Wave helper produces. Nothing checks that Wave itself splits the 1430 samples the way its comments claim. I want these tests to cover several positions each, including packet boundaries, the region past pixel 1022 and the last sample. A decoding error at any of those places should then fail a test.

Every waveform test here rests on the Wave helper. It turns a sample function into 25 reply rules, each answering the same request with packet index p and up to 58 samples in two hex digits each. The bounds are hard-coded: Range(0, 25), p * 58 and Math.Min(1430, p * 58 + 58). The comment above them states the consequence: packet 24 starts at 1392 and carries only 38 samples. Nothing in the file checks that claim. If the helper's arithmetic drifted, every test built on it would still feed the window something, and the failures would point at the window rather than at the helper.

My first step is to name the two numbers, the sample count and the samples per full packet, once at the top of the class. Wave then uses them. The packet count becomes (Samples + PerPacket - 1) / PerPacket, which is (1430 + 57) / 58 = 25, so the generated rules are identical to today's. Naming them also lets me write a boundary position like PerPacket * 12 in an InlineData attribute, since a const expression is allowed there. That reads better than a bare 696.

Next comes a direct test of the helper. I feed it i % 256 so every sample is distinct within a packet and stays within two hex digits. The test checks four things. There are 25 rules. Every rule starts with the same request text and the same reply header, built exactly as Wave builds it: "00E52000 0800 00 " plus Hex(1), then " => 00E52000 9605 ". Packets 0 to 23 carry their index in X2 and are 2 + 58 * 2 = 118 characters long. Packet 24 carries "18" and is only 2 + 38 * 2 = 78 characters long. I also check the first and last sample of that trimmed packet. 1392 % 256 is 112, which is "70", and 1429 % 256 is 149, which is "95". That pins down both the start offset and the Math.Min trim. This test needs no Rig at all.

The camera-curve test currently puts 200 at sample 700, with 50 everywhere else. Camera 0's range is 100..1300, and the test polls lblWaveMaxLT until it reads "200". That proves the label picks up a peak, but only one that lies inside the range and well inside a packet. The comment already says the label shows the highest Df sample between camera 0's min and max. So a peak outside that range must not appear, and the label should read 50.

I turn the test into a Theory over the peak position and the expected label text. The original (700, "200") stays as the first case, so nothing is loosened. I add two more cases with the peak inside the range:
- PerPacket * 12, which is 696 and the first sample of packet 12.
- 1100, which is past 1022, where a window that only keeps the low part of the array would lose it.

Two further cases put the peak outside the range: 50 below the min and 1350 above the max. Both expect "50". I avoid the exact bounds 100 and 1300, because the file does not say whether they are inclusive, and a test should not guess that.

Here is the effect for one input. With peak 50, the rules answer E520 with 200 at sample 50, inside packet 0. Today no test sends such a waveform. Under the new case the label must settle on "50". Suppose the window ignored min/max and took the overall maximum. It would show "200", and the poll would time out and fail. With peak 696, the 200 is the first byte after the index in packet 12. A window that dropped or shifted the first sample of each packet would again never reach "200".

The save test checks line 701, which is sample 700 with value 200, and the total of 1431 lines. It does not look at either end of the file. I add two checks. Line 1 must start with "0\t50\t", the first sample. Line 1430 must start with "1429\t50\t", the last sample, which comes from the trimmed final packet. I only compare the index and the Df column. The layout of line 701 shows that those two fields come first, but it tells me nothing about the remaining columns when the value is not a peak. The later read through the Seti window already checks tmpCam0_DF[1429]. Checking the file as well shows whether a wrong value comes from the save or from the open.

The LB maximum test is the most rigid. Df is 1300 - i between 1100 and 1110 and 100 elsewhere, while Ct is 255 in that band and 0 elsewhere. So Df lies below Ct only inside the band, and the scan that starts at 715 ends at 1110. That value is sent as the new F851 maximum. The formula 1300 - i only works because 1100..1110 keeps it between 190 and 200. Move the band to 1023 and it gives 277, which X2 writes as "115". That is three hex digits, which would shift every later sample in the packet.

I rewrite the Df band as 200 - (i - from). That keeps the values within two hex digits for a band of any position and length up to 201. It also gives exactly the old values for from = 1100: 200 at 1100 down to 190 at 1110. The test becomes a Theory over from and to, with three cases:
- (1100, 1110), the old case, unchanged.
- (1023, 1030), starting on the first pixel past 1022, which the test name is about.
- (1380, 1400), which crosses the boundary between packet 23 and the trimmed packet 24 at 1392.
For that last case Df falls from 200 to 180, still below 255, and outside the band 100 stays above 0. The scan from 715 should therefore stop at 1400 and send Hex(1400).

The poll in that test reads LongData?[1110] == 255. In the new version it reads LongData?[to], so each case waits until its own right edge has actually arrived. For the third case, that means waiting for the last-packet decode that carries sample 1400. The final assert sends Hex(to) instead of Hex(1110). Three comments describe 1110 literally, and I reword them in terms of to so they stay true for every case.

I considered adding a rising band or a band ending at 1429 as well. I leave both out. The existing comment only establishes how the scan behaves on a falling band that ends inside the array. An edge on the very last sample may be handled specially by the window. Asserting that without knowing it would be a guess, not a sharper test.

I leave the Distortion, backup and Seti tests alone. Their expectations, such as 797 after a cut from 900 or Hex(2) for RightTop in cross mode, rest on window logic this file does not explain. Widening them would mean inventing expected values. The change stays within positions whose results follow from the comments already in the file.

Nothing outside the class is affected. Wave, Model and OpenWaveform keep their signatures. The two test methods that become Theories keep their names. Rig calls stay in the forms already used here: Value, Hex, Call, Get, Pump and WasSent. The only new xUnit members are Theory, InlineData and Assert.All, all from the Xunit namespace the file already imports, so no new using is needed.

@@ -19,6 +19,9 @@
 {
     public class V3WaveformTests
     {
+        /// <summary>Samples in one waveform, and samples carried by one full reply packet.</summary>
+        const int Samples = 1430, PerPacket = 58;
+
         /// <summary>Reply rules for a model: 1410 is a 4-camera model, 4410 a Seti one.</summary>
         static string[] Model(double model)
         {
@@ -32,14 +35,14 @@
         /// </summary>
         static string[] Wave(string moduleMode, Func<int, int> sample)
         {
-            // 25 packets of 58 would be 1450 samples, so Math.Min trims the last one: packet 24
-            // starts at 1392 and stops at 1430, carrying only 38 samples.
-            return Enumerable.Range(0, 25).Select(p =>
+            // 25 packets of PerPacket (58) would be 1450 samples, so Math.Min trims the last one:
+            // packet 24 starts at 1392 and stops at Samples (1430), carrying only 38 samples.
+            return Enumerable.Range(0, (Samples + PerPacket - 1) / PerPacket).Select(p =>
             {
                 var hex = new StringBuilder();
                 // Each sample is written with X2, so the sample functions keep values within
                 // 0..255 to stay at two hex digits per sample.
-                for (int i = p * 58; i < Math.Min(1430, p * 58 + 58); i++) hex.Append(sample(i).ToString("X2"));
+                for (int i = p * PerPacket; i < Math.Min(Samples, p * PerPacket + PerPacket); i++) hex.Append(sample(i).ToString("X2"));
                 // All 25 rules share the same request text, so one request is answered by every
                 // packet, each tagged with its index p in two hex digits (p = 3 gives "03").
                 return "00" + moduleMode + "00 0800 00 " + Rig.Hex(1) + " => 00" + moduleMode + "00 9605 " + p.ToString("X2") + hex;
@@ -59,12 +62,40 @@
         }
 
         [Fact]
-        public void NonSetiCameraWaveformShowsTheCameraCurve()
-        {
-            // The waveform is 50 everywhere except 200 at sample 700, which lies inside camera 0's
-            // range 100..1300, so the maximum label must read 200.
+        public void WaveSplitsTheSamplesIntoPacketsWithATrimmedLastOne()
+        {
+            string[] rules = Wave("E520", i => i % 256);
+            Assert.Equal(25, rules.Length);
+            // Every rule answers the same request with the same reply header.
+            string prefix = "00E52000 0800 00 " + Rig.Hex(1) + " => 00E52000 9605 ";
+            Assert.All(rules, r => Assert.StartsWith(prefix, r));
+            string[] packets = rules.Select(r => r.Substring(prefix.Length)).ToArray();
+            for (int p = 0; p < 24; p++)
+            {
+                // The packet index in two hex digits, then PerPacket samples of two digits each.
+                Assert.Equal(p.ToString("X2"), packets[p].Substring(0, 2));
+                Assert.Equal(2 + PerPacket * 2, packets[p].Length);
+            }
+            // The last packet carries 38 samples, from 1392 (0x70 after % 256) to 1429 (0x95).
+            Assert.Equal("18", packets[24].Substring(0, 2));
+            Assert.Equal(2 + 38 * 2, packets[24].Length);
+            Assert.Equal("70", packets[24].Substring(2, 2));
+            Assert.Equal("95", packets[24].Substring(packets[24].Length - 2));
+        }
+
+        [Theory]
+        [InlineData(700, "200")]
+        [InlineData(PerPacket * 12, "200")]
+        [InlineData(1100, "200")]
+        [InlineData(50, "50")]
+        [InlineData(1350, "50")]
+        public void NonSetiCameraWaveformShowsTheCameraCurve(int peak, string expectedMax)
+        {
+            // The waveform is 50 everywhere except 200 at sample peak. A peak inside camera 0's
+            // range 100..1300 (700, the first sample of packet 12, or 1100 past 1022) must make
+            // the maximum label read 200; a peak outside that range is ignored, so it reads 50.
             var rules = Model(1410).Concat(new[] { Rig.Value("F550", 100), Rig.Value("F551", 1300) })
-                .Concat(Wave("E520", i => i == 700 ? 200 : 50)).ToArray();
+                .Concat(Wave("E520", i => i == peak ? 200 : 50)).ToArray();
             using (var rig = new Rig(Rig.V3, rules))
             {
                 frmMain main = rig.OpenV3();
@@ -78,7 +109,7 @@
 
                 Assert.True(rig.WasSent("00E520000800 00" + Rig.Hex(1)));
                 // Highest Df sample between camera 0's min (100) and max (1300).
-                Assert.True(Rig.Pump(() => Rig.Get<Label>(w, "lblWaveMaxLT").Text == "200"));
+                Assert.True(Rig.Pump(() => Rig.Get<Label>(w, "lblWaveMaxLT").Text == expectedMax));
             }
         }
 
@@ -135,6 +166,10 @@
                 // so one line precedes the samples.
                 Assert.Equal(1431, lines.Length);
                 Assert.StartsWith("700\t200\t0\t0\t0\t", lines[701]);
+                // The first sample and the last one, taken from the trimmed final packet, keep
+                // the flat 50.
+                Assert.StartsWith("0\t50\t", lines[1]);
+                Assert.StartsWith("1429\t50\t", lines[1430]);
                 Assert.Contains("Waveform_ Save Complete ", rig.Messages);
 
                 Rig.Call(main, "btnSetiCameraSetup_Click");
@@ -186,24 +221,28 @@
             }
         }
 
-        [Fact]
-        public void LBMaxFindsARightEdgePastPixel1022()
-        {
-            // Df lies below Ct from 1100 to 1110 only, falling: the scan from 715 ends at 1110.
-            var rules = Model(1410).Concat(Wave("E820", i => i >= 1100 && i <= 1110 ? 1300 - i : 100))
-                .Concat(Wave("E821", i => i >= 1100 && i <= 1110 ? 255 : 0)).ToArray();
+        [Theory]
+        [InlineData(1100, 1110)]
+        [InlineData(1023, 1030)]
+        [InlineData(1380, 1400)]
+        public void LBMaxFindsARightEdgePastPixel1022(int from, int to)
+        {
+            // Df lies below Ct from `from` to `to` only, falling from 200: the scan from 715 ends
+            // at `to`. The last case crosses into the trimmed final packet at 1392.
+            var rules = Model(1410).Concat(Wave("E820", i => i >= from && i <= to ? 200 - (i - from) : 100))
+                .Concat(Wave("E821", i => i >= from && i <= to ? 255 : 0)).ToArray();
             using (var rig = new Rig(Rig.V3, rules))
             {
                 frmMain main = rig.OpenV3();
                 frmCameraGraphMinMax w = OpenWaveform(main);
                 Rig.Call(w, "btnLBMinMax_Click");
                 // With ?. the condition is false rather than throwing while LongData is still
-                // null. Index 1110 checks that the array reaches beyond 1022.
-                Assert.True(Rig.Pump(() => main.hgUSB.FindData(0xE8, 0x21).LongData?[1110] == 255));
+                // null. Index `to` checks that the array reaches beyond 1022 up to the right edge.
+                Assert.True(Rig.Pump(() => main.hgUSB.FindData(0xE8, 0x21).LongData?[to] == 255));
 
                 Rig.Call(w, "btnLBMax_Click");
-                // The right edge found by the scan, 1110, is sent as the new maximum.
-                Assert.True(rig.WasSent("00F851010800 00" + Rig.Hex(1110)));
+                // The right edge found by the scan, `to`, is sent as the new maximum.
+                Assert.True(rig.WasSent("00F851010800 00" + Rig.Hex(to)));
             }
         }
 
